The language dropdown goes stale when the game's language changes from somewhere other than the dropdown itself. Its label is translated again, but the old language stays selected, so the menu claims something untrue. The dropdown should follow the active language, without loading it a second time or overwriting the player's saved choice. Which option stands for which language is also fixed in code twice, so offering another language means keeping two lists in step. The order should be stated once and be adjustable in the prefab, with German, English and French as the default and today's fallbacks unchanged.

The subscription in Awake hooks LocalizeOptions straight onto LanguageChanged. That method takes the caption from _languageKeys[Dropdown.value], so it translates whatever is already selected and never asks whether the selection still matches the active language. As long as the dropdown is the only thing that changes the language, this works. As soon as anything else calls LoadLanguage, the event arrives, the caption gets translated, and the wrong entry stays selected.

Take a dropdown standing at 0, German, while other code loads French. Today the handler reads _languageKeys[0] and shows the French word for German, which looks freshly updated and is wrong. With the new handler, GetIndexFromSystemLanguage returns 2 for French, Dropdown.value becomes 2, and LocalizeOptions then reads _languageKeys[2], so the caption names French in French. The order matters here: the selection has to move first, because the caption is derived from it.

The second weakness is the mapping. OnSelectionChanged has a switch from index to language, and GetIndexFromSystemLanguage has the reverse switch. They agree today on 0, 1 and 2 for German, English and French, but nothing keeps them in agreement. Now that the handler relies on the reverse direction every time the language changes from outside the dropdown, a drift between the two would move the selection to the wrong entry rather than only misplace it once. I want one ordered list that both directions read.

I make that list a public array on the component, because the Dropdown reference is already set in the prefab and the options presumably live there too. The order of the options and the order of the languages then sit side by side in the inspector. The field initializer holds German, English, French, and Unity keeps initializer values for a serialized field that an existing prefab has no data for, so a prefab nobody touches behaves as it does now.

Moving the selection from code has a catch: assigning Dropdown.value raises the dropdown's change event when the value differs. OnSelectionChanged is probably wired to that event in the prefab, since its parameter is the selected index. Unguarded, following an external switch to French would call LoadLanguage for French again and write the "Language" player pref. The second load is wasteful, and the write is worse, because a language set temporarily by other code would replace what the player chose.

Newer Unity UI versions offer a setter that does not notify, but I can't tell from this class which version the project is on, and it would solve only half of the problem. The other half runs the opposite way. When the player picks an entry, LoadLanguage probably raises LanguageChanged before it returns, and I would rather not assume that the service updates its Language property before raising it. If it did so afterwards, the handler would read the old language and snap the dropdown back to it.

One boolean, _isSynchronizing, covers both directions. While the handler moves the selection, OnSelectionChanged returns at once, so nothing is loaded or saved. While OnSelectionChanged loads a language, the handler skips moving the selection and only localizes. A direct call to OnSelectionChanged therefore still leaves Dropdown.value where it is during that load, as it does at present. If the service loads asynchronously, the event comes after the flag is cleared and the handler reads the Language property; that it is current by then still has to be checked against the service.

Both places reset the flag in a finally block. LoadLanguage could throw, for instance over a missing language file, and a flag left at true would make every later selection return early, leaving a dropdown that does nothing for the rest of its life. With finally, the exception still reaches the caller and the pref is still not written in that case, because PlayerPrefs.SetString comes after the load, exactly as before.

The fallbacks need care, because the two switches differ. OnSelectionChanged uses German for an index it does not know, while GetIndexFromSystemLanguage returns 1, English, for a language it does not know. I keep both. With the default array, index 3 still loads German, and Spanish still gives 1, now by looking up English in the array. If someone configures a list without English, the lookup yields -1 and Mathf.Max turns that into 0, so the method never returns a negative index. Adding Spanish as a fourth entry makes index 3 load Spanish and Spanish map to 3.

An external switch to a language that is not offered now selects English instead of leaving the previous entry in place. That is the answer the lookup already gives for unknown languages, and a second rule just for the handler would be harder to explain. The subscription in Awake and the unsubscription in OnDestroy have to change together; if only the first did, the destroyed component would stay attached to the service. The settings tests fetch this component by type, so the class name and the public method signatures stay as they are.

A test should start with German selected, have the service switch to French, and check that the dropdown value is 2, that the service saw only that one load, and that the "Language" pref is untouched. A second should call OnSelectionChanged with 1 and expect English to be loaded and saved. A third should pin the fallbacks, index 3 to German and Spanish to 1, and then repeat both with a fourth language configured.

@@ -14,6 +14,15 @@
     public Dropdown Dropdown;
 
     /// <summary>
+    /// Languages offered by the dropdown, in the same order as its options. Can be changed in prefab.
+    /// </summary>
+    public SystemLanguage[] Languages = {
+        SystemLanguage.German,
+        SystemLanguage.English,
+        SystemLanguage.French
+    };
+
+    /// <summary>
     /// Service Locator.
     /// </summary>
     private ILocalization _localization;
@@ -24,11 +33,16 @@
     private string[] _languageKeys;
 
     /// <summary>
+    /// True while selection and language are being aligned, so that one does not trigger the other again.
+    /// </summary>
+    private bool _isSynchronizing;
+
+    /// <summary>
     /// Initialize localization, subsribe to event, get keys from dropdown options, set value from current language and localize labels.
     /// </summary>
     private void Awake() {
         _localization = ServiceLocator.Instance.GetService<ILocalization>();
-        _localization.LanguageChanged += LocalizeOptions;
+        _localization.LanguageChanged += OnLanguageChanged;
         
         _languageKeys = new string[Dropdown.options.Count];
         GetLanguageKeys();
@@ -47,6 +61,22 @@
     }
 
     /// <summary>
+    /// Select the current language if it was changed from outside the dropdown, then localize labels.
+    /// </summary>
+    private void OnLanguageChanged() {
+        if (!_isSynchronizing) {
+            _isSynchronizing = true;
+            try {
+                Dropdown.value = GetIndexFromSystemLanguage(_localization.Language);
+            } finally {
+                _isSynchronizing = false;
+            }
+        }
+        //caption depends on the selected value, so localize last
+        LocalizeOptions();
+    }
+
+    /// <summary>
     /// For the current selection, get corresponding key and apply translation.
     /// </summary>
     private void LocalizeOptions() {
@@ -61,42 +91,39 @@
     /// </summary>
     /// <param name="index">Selected dropdown index.</param>
     public void OnSelectionChanged(int index) {
-        var language = SystemLanguage.German;
-        switch (index) {
-            case 0: language = SystemLanguage.German;
-                break;
-            case 1: language = SystemLanguage.English;
-                break;
-            case 2: language = SystemLanguage.French;
-                break;
+        //selection only follows a language that is already loaded, nothing to load or save
+        if (_isSynchronizing) {
+            return;
         }
-        //don't want to mess with costumized locaization service that much
-        _localization.LoadLanguage(language);
+        var isOffered = index >= 0 && index < Languages.Length;
+        var language = isOffered ? Languages[index] : SystemLanguage.German;
+        _isSynchronizing = true;
+        try {
+            //don't want to mess with costumized locaization service that much
+            _localization.LoadLanguage(language);
+        } finally {
+            _isSynchronizing = false;
+        }
         PlayerPrefs.SetString("Language", language.ToString());
     }
 
     /// <summary>
-    /// Get index from language. A bit hacky but it works.
+    /// Get index from language. Falls back to English, or to the first option if English is not offered.
     /// </summary>
     /// <param name="language">Current system language.</param>
     /// <returns>Index.</returns>
     public int GetIndexFromSystemLanguage(SystemLanguage language) {
-        switch (language) {
-            case SystemLanguage.German:
-                return 0;
-            case SystemLanguage.English:
-                return 1;
-            case SystemLanguage.French:
-                return 2;
-            default:
-                return 1;
+        var index = System.Array.IndexOf(Languages, language);
+        if (index < 0) {
+            index = System.Array.IndexOf(Languages, SystemLanguage.English);
         }
+        return Mathf.Max(index, 0);
     }
 
     /// <summary>
     /// Unsubscribe.
     /// </summary>
     private void OnDestroy() {
-        _localization.LanguageChanged -= LocalizeOptions;
+        _localization.LanguageChanged -= OnLanguageChanged;
     }
 }
